Converting a two-cord side-by-side reference to its Oltsx form when it has no results collection fails with a bare NullReferenceException. Nothing says which member is missing, although Results is optional in the data contract and can be absent after deserialization. The conversion should fail with an InvalidOperationException that names the missing member and gives the reference's completion state. Results should also document this.

ToOltsx has a precondition that only its summary mentions: Results must be non-null, because its own ToOltsx is called directly. When Results is null, that call throws a NullReferenceException, and the method starts converting ReferenceLength before it gets that far. The exception names no member, so whoever reads it has to work out which of several dereferences failed.

A null Results is not far-fetched. The property is marked DataMember with IsRequired = false, so a payload that omits it is accepted. Data-contract deserialization does not run constructors, so a collection created in a constructor does not help there, and the member stays null. OltsMeasurement declares this class as a known type, so references of this kind are expected to travel inside serialized measurements. The mistake can therefore surface far from the place that produced the incomplete data, and that is where a precise message is worth most.

I check Results at the top of ToOltsx and throw an InvalidOperationException, because the method takes no argument and it is the object's own state that is unfit. Substituting an empty collection would be shorter, but it would turn lost results into a reference that looks valid, so I keep the failure and only make it readable. Rejecting null in the property itself would also be wrong, since the contract allows the member to be absent. The message includes IsCompleted and IsAtLeastOneStepSkipped, because they help to tell a reference that was never finished from a completed one whose results were lost.

Take a reference with Results null and both flags false. Today ToOltsx ends in a NullReferenceException with the runtime's generic text. With the check, it throws an InvalidOperationException saying that Results is null, and the message ends with "IsCompleted is False and IsAtLeastOneStepSkipped is False." If IsCompleted is true instead, the ending reads "IsCompleted is True and IsAtLeastOneStepSkipped is False." A reference with a non-null Results passes the check and goes on to the same conversion as before. Because the check comes first, a null Results is now reported even if an acquisition would also have failed to convert.

The exception type changes, so any caller that catches NullReferenceException around this call would have to be adjusted; that is unlikely but still has to be checked. I leave the ABResults and BAResults requirement as the summary states it, and I add no check for null acquisitions, because the converter may well accept null and a new exception could then break a working conversion. The summary needs to name the new exception, and Results needs a comment saying that null is possible and what it means for ToOltsx. A test should set Results to null, expect InvalidOperationException, and check that the message contains "Results" and both flag values. A second test should confirm that a reference with a results collection still converts.

@@ -54,11 +54,27 @@
         }
 
         /// <summary>
-        /// Results must be non-null, since its ToOltsx is called directly. ABResults and BAResults
-        /// must also be non-null for FillOltsxReference.
+        /// Results must be non-null, since its ToOltsx is called directly. This is checked before
+        /// anything is converted. ABResults and BAResults must also be non-null for
+        /// FillOltsxReference.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Results is null. The message also gives IsCompleted and IsAtLeastOneStepSkipped.
+        /// </exception>
         public Oltsx.Pritalia930SimplexSideBySideTwoCords ToOltsx()
         {
+            // Results is optional in the data contract, so it can be null after deserialization.
+            // The two flags help to tell an unfinished reference from one that lost its results.
+            if (Results == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The two-cord side-by-side reference cannot be converted to Oltsx because Results is null. " +
+                    "Set Results before calling ToOltsx. " +
+                    "IsCompleted is {0} and IsAtLeastOneStepSkipped is {1}.",
+                    IsCompleted,
+                    IsAtLeastOneStepSkipped));
+            }
+
             Oltsx.Pritalia930SimplexSideBySideTwoCords oltsxReference = new Oltsx.Pritalia930SimplexSideBySideTwoCords
             {
                 ReferenceLength = JsonToOltsConverter.ConvertCidmAcquisition(ReferenceLength),
@@ -108,6 +124,12 @@
 
         public Acquisition ReferenceLoss { get; set; }
 
+        /// <summary>
+        /// Null when the serialized data did not contain this member, because deserialization
+        /// does not run the constructors. ToOltsx throws an InvalidOperationException in that
+        /// case, so set a collection before converting.
+        /// </summary>
+
         [DataMember(IsRequired = false)]
         public SimplexSideBySideTwoCordsResultsCollection Results 
         {
